The bonuses a player gets from inventory items depend on the order of the items. When two items carry the same unit bonus type, only the last one counts and the other is worth nothing. An item without a set name is ignored by the full-set check when it comes first but breaks the set when it comes later. Bonuses of one type should add up into a single percentage, for units and for the hero alike, applied once to the current stats. An item without a set name should never count towards a full set, even when all four lack one. Item order must not matter.

The method turns a hero's items into effects on a PlayerAttacker, and it does so one item at a time. Each pass through the switch sends that item's scaled bonus straight to a setter. That is harmless for a setter that adds something, but SetUnitsHPPercBonus assigns GlobalUnitsLifeFactor as 1 + value. A second item of the same type therefore replaces the first one's contribution. The comment there admits it: the last item processed decides the factor.

Take two items with UnitsHPPercBonus, 0.1 and 0.2, outside a full set. In that order the factor ends at 1.2, and in the reverse order at 1.1. Nothing the player can see explains why one item is dead weight. With a sum taken first, the total is 0.3 and the factor is 1.3 whichever item comes first. The header describes unit bonuses in general as overwriting a global factor, so UnitsDMGPercBonus needs the same treatment.

The set check has an order problem of its own. The reference name starts empty, and as long as it is empty the current item's name is taken as the new reference. An unnamed item in first place is thus skipped, and three items named "A" behind it still make a full set. Move the unnamed item to the end and it is compared with "A", differs, and the set is broken. If each of those items has a bonus of 0.1 and an in-set factor of 1.5, the first arrangement yields 0.15 per item and the second 0.1. Under the new check both yield 0.1.

I have to pick one of those two readings, and the stricter one fits the stated rule that the four items share one set code name. An item with no name shares nothing. This also settles the case of four unnamed items, which pass today because the reference never becomes non-empty. They stop counting as a set, which is a visible change, but treating the absence of a name as a set would be odd. Once unnamed items are rejected before the comparison, the reference can start as null, and the first item alone fills it.

For the bonuses, the tempting small fix is to write the factor with += in the unit setter. I don't want that, because the factor lives on the player and outlasts this call. If the bonuses were ever applied twice to the same player, the factor would grow each time, whereas assigning 1 + total gives the same factor again. It would also make the result depend on whatever value the factor holds beforehand. Summing locally and assigning once keeps the setter's present meaning and only changes what it is given.

The hero side is less obviously wrong, yet it should follow the same rule. Today each life item adds a boost of MaxLife * value, using the MaxLife of that moment. If AddEntityBoost raises MaxLife at once, which is probable but still has to be checked, then items of 0.1 and 0.2 on a hero with 1000 life give boosts of 100 and then 220. With one total of 0.3 there is a single boost of 300. Percentages then mean the same thing for heroes and units. The cost is that a hero with several items of one type may end up slightly weaker than now, and that the hero carries one item boost per stat instead of one per item.

That last point deserves a look before merging. All life boosts share the name "ItemLifeBoost", so code that searches boosts by that name would find one larger entry. I expect that to be simpler for such code, not harder, but I can only infer it. The boost keeps its type, its infinite duration and its name.

The totals need to tell "no item of this type" from "a sum of zero". At present the life factor is left alone when no item carries UnitsHPPercBonus, and writing 1 in that case could erase a value set elsewhere. Nullable floats express this directly: a total stays null until an item contributes, and only totals with a value reach a setter. An item whose bonus is exactly 0 still assigns a factor of 1, as it does now.

I considered a dictionary keyed by bonus type. It would be shorter, but the unknown type would then surface when the totals are applied, once per type and not once per item. Keeping the switch inside the item loop leaves the Debug.LogError call in its default branch where it is, with the same text and frequency. Four named fields are also easy to follow for four known types.

The public signature stays as it is, so PlayerAttacker, which passes Settings.heroInventory and itself, needs no change. The comments on the set check, the unit life factor and the hero life boost all describe per-item behaviour that no longer holds, as does the header, so they have to be rewritten along with the code.

Tests should apply the same items in different orders and expect equal factors, within a small tolerance since float sums can differ in the last digits. They should cover two life items giving 1.3 from 0.1 and 0.2, an unnamed item in first and in last place, four unnamed items, and an inventory with no unit items leaving a preset GlobalUnitsLifeFactor intact. For the hero, one test should check that two life items produce exactly one boost, computed from the MaxLife held before the call.

@@ -1,9 +1,10 @@
 /*
  * Applies a hero's inventory item bonuses to a PlayerAttacker. It first decides whether the items
- * form a full set, meaning exactly four non-null items that share one set code name. It then walks
- * every non-null item, multiplies the item's bonus by its in-set factor when the set is complete,
- * and sends the result to a setter chosen by bonus type. Unit bonuses overwrite a global factor on
- * the player, while hero bonuses add a permanent boost to the hero.
+ * form a full set, meaning exactly four non-null items that share one non-empty set code name. It
+ * then walks every non-null item, multiplies the item's bonus by its in-set factor when the set is
+ * complete, and adds the result to a total kept per bonus type. Each total is applied once at the
+ * end, so the order of the items does not matter. Unit totals overwrite a global factor on the
+ * player, while hero totals add a permanent boost to the hero.
  */
 using Core.Enums;
 using Core.InGameModels;
@@ -13,6 +14,16 @@
 
 public static class InventorySupport
 {
+	// Sums of the item bonuses, one per bonus type. A total stays null while no item has that type,
+	// so that the matching stat is left alone.
+	struct BonusTotals
+	{
+		public float? HeroDmg;
+		public float? HeroHP;
+		public float? UnitsDmg;
+		public float? UnitsHP;
+	}
+
 	public static void SetInventoryBonusForPlayerAttacker(HeroInventory heroInventory, PlayerAttacker player)
 	{
 		if (heroInventory == null)
@@ -23,18 +34,18 @@
 		bool isInSet = InvItemsList.Count == 4;
 		if (isInSet)
 		{
-			// An item with an empty set name is skipped in this comparison, and the next item's
-			// name becomes the reference.
-			string checkForSetCodeName = string.Empty;
+			// An item with an empty set name belongs to no set, so it breaks the set wherever it
+			// stands in the list. The first item's name is the reference for the others.
+			string checkForSetCodeName = null;
 			foreach (var item in InvItemsList)
 			{
-				if (item == null)
+				if (item == null || item.setCodeName.IsNullOrEmpty())
 				{
 					isInSet = false;
 					break;
 				}
 
-				if (checkForSetCodeName.IsNullOrEmpty())
+				if (checkForSetCodeName == null)
 				{
 					checkForSetCodeName = item.setCodeName;
 				}
@@ -46,6 +57,7 @@
 			}
 		}
 
+		var totals = new BonusTotals();
 		foreach (var item in InvItemsList)
 		{
 			if (item == null)
@@ -57,29 +69,48 @@
 			switch (item.bonusType)
 			{
 				case InventoryItemBonusType.HeroDMGPercBonus:
-					SetHeroDMGPercBonus(item.bonus * bonus, player);
+					totals.HeroDmg = AddToTotal(totals.HeroDmg, item.bonus * bonus);
 					break;
 				case InventoryItemBonusType.HeroHPPercBonus:
-					SetHeroHPPercBonus(item.bonus * bonus, player);
+					totals.HeroHP = AddToTotal(totals.HeroHP, item.bonus * bonus);
 					break;
 
 				case InventoryItemBonusType.UnitsDMGPercBonus:
-					SetUnitsDmgPercBonus(item.bonus * bonus, player);
+					totals.UnitsDmg = AddToTotal(totals.UnitsDmg, item.bonus * bonus);
 					break;
 				case InventoryItemBonusType.UnitsHPPercBonus:
-					SetUnitsHPPercBonus(item.bonus * bonus, player);
+					totals.UnitsHP = AddToTotal(totals.UnitsHP, item.bonus * bonus);
 					break;
 				default:
 					Debug.LogError("Unknown InventoryItemBonusType: " + item.bonusType);
 					break;
 			}
 		}
+
+		ApplyTotals(totals, player);
+	}
+
+	static float AddToTotal(float? total, float value)
+	{
+		return (total ?? 0f) + value;
+	}
+
+	static void ApplyTotals(BonusTotals totals, PlayerAttacker player)
+	{
+		if (totals.HeroDmg.HasValue)
+			SetHeroDMGPercBonus(totals.HeroDmg.Value, player);
+		if (totals.HeroHP.HasValue)
+			SetHeroHPPercBonus(totals.HeroHP.Value, player);
+		if (totals.UnitsDmg.HasValue)
+			SetUnitsDmgPercBonus(totals.UnitsDmg.Value, player);
+		if (totals.UnitsHP.HasValue)
+			SetUnitsHPPercBonus(totals.UnitsHP.Value, player);
 	}
 
 	static void SetUnitsHPPercBonus(float value, PlayerAttacker player)
 	{
-		// The factor is assigned, not accumulated, so among items with the same unit bonus type
-		// the last one processed decides it. A value of 0.15 gives a factor of 1.15.
+		// The factor is assigned, not accumulated, so value has to be the sum over all items with
+		// this bonus type. Items of 0.1 and 0.05 give a factor of 1.15.
 		player.GlobalUnitsLifeFactor = 1 + value;
 	}
 
@@ -90,8 +121,8 @@
 
 	static void SetHeroHPPercBonus(float value, PlayerAttacker player)
 	{
-		// The boost is the hero's current MaxLife times value and lasts indefinitely. Each item
-		// adds its own boost.
+		// The boost is the hero's current MaxLife times value and lasts indefinitely. Value is the
+		// sum over all items with this bonus type, so they share one boost and do not compound.
 		player.Hero.AddEntityBoost(new EntityBoost(player.Hero.MaxLife * value, true, BoostType.Life, float.PositiveInfinity, player.Hero, null, "ItemLifeBoost"));
 	}
 
